Stored lists of large integers, such as ids or timestamps above the Int32 range, cannot be read from the key data. Only int, float and string lists are supported, so values like "9000000000|1" fail to parse. A 64-bit integer list read is needed.

The static list converters in OString each split the text on a separator and convert every item. ToListInt32 returns an empty list for null or empty input and otherwise calls ToInt32 on each piece. OString_Data wraps these converters in Get overloads for List<int>, List<Single> and List<string>. Each overload returns def when the key is missing and splits on sp, "|" by default. Single values already have an Int64 path through ToInt64, but there is no list version. Read through Get(k, new List<int>()), a stored value such as "9000000000|1" makes ToInt32 throw OverflowException on the first item. Reading it as a string list and converting by hand would push parsing onto every caller.

I will add a static ToListInt64 next to ToListInt32 with the same shape. It keeps the same null or empty check, the same StringSplitOptions.None split, and the same rule that one bad item fails the whole call. It converts each item with the existing ToInt64. I will also add a Get(string k, List<Int64> def, string sp = "|") overload in OString_Data that mirrors the List<int> one. Following the existing pattern keeps behaviour predictable. A separate "parse or skip" mode would change the error behaviour that the other list readers document.

The new overload takes a different list type from the existing ones, so current calls still bind as before. In the Get overload I call the static converter with _temp.ToString(). That avoids adding another instance wrapper to OString and gives the same result, because the instance wrappers just forward o_data.

Edge cases match ToListInt32. A stored empty string gives an empty list, not def. "1||2" throws FormatException from ToInt64 on the empty middle item. A missing key returns def unchanged. Tests should pin down three cases. First, {"ids":"9000000000|1"} read with Get("ids", new List<long>()) gives [9000000000, 1], while the List<int> overload still throws OverflowException. Second, a missing key returns the passed default. Third, a custom separator such as "," is honoured.

@@ -248,6 +248,21 @@
             return data;
         }
 
+        public static List<Int64> ToListInt64(string s, string p)
+        {
+            List<Int64> data = new List<Int64>();
+            if (string.IsNullOrEmpty(s))
+            {
+                return data;
+            }
+            string[] array = s.Split(new string[] { p }, StringSplitOptions.None);
+            for (int i = 0; i < array.Length; i++)
+            {
+                data.Add(ToInt64(array[i]));
+            }
+            return data;
+        }
+
         public List<OString> ToList(string p)
         {
             return ToList(o_data, p);
@@ -393,6 +408,17 @@
             return def;
         }
 
+        public List<Int64> Get(string k, List<Int64> def, string sp = "|")
+        {
+            _temp = null;
+            o_data.TryGetValue(k, out _temp);
+            if (_temp != null)
+            {
+                def = OString.ToListInt64(_temp.ToString(), sp);
+            }
+            return def;
+        }
+
         public List<Single> Get(string k, List<Single> def, string sp = "|")
         {
             _temp = null;
